The scan phase images can throw while the window is still binding. The converter assumes that the current phase and the phase in the converter parameter are both real scan phases, so it fails when the phase source has not resolved yet, or when XAML gives the element's phase as plain text.

While the current phase is unknown, elements should show the pending look. A phase name written as text should work like the enum value. A parameter that names no phase should give no style and log an error. Results for valid phases must not change.

The weak point is the pair of direct casts in Convert. Both values[1] and parameter arrive as Object and are unboxed straight into ScanPhaseEnum, and the comment above them admits that both casts require values of that type. Nothing in those lines checks that this is so before the cast runs. WPF does not catch exceptions thrown by a user-supplied converter, so a failed cast here surfaces in the binding engine and can take the window down.

For the current phase, the bad input is an ordinary one. A MultiBinding can call its converter while one of its sources is unresolved, and it then passes DependencyProperty.UnsetValue in that slot. Unboxing that object to the enum throws InvalidCastException. A source that resolves to null is no better, because unboxing null to a value type throws NullReferenceException. In both cases the converter is simply being asked too early, and a later evaluation with a real phase would succeed.

For the parameter, the cause is how XAML delivers it. ConverterParameter is typed as object, so a phase name written inline arrives as a string unless the author goes through x:Static. The cast rejects that string even when it spells a phase exactly. A name that matches a member is unambiguous, so I want it to count as that phase. Matching stays exact, including case, because a near miss is more likely a typo than an intention.

I put the reading of a phase into one private helper, TryGetScanPhase, and use it for both inputs. Wrapping the casts in a try/catch would be shorter, but it would treat an early binding pass as an exception each time, and it would not make text names work. The helper accepts the enum itself, an int, or a defined name, and reports false for anything else. The int case is there on purpose: the runtime lets a boxed int be unboxed to an enum backed by int, which ScanPhaseEnum probably is, so a caller passing a number may well work today and should go on working. I do not check that the number is a defined member, since the present cast does not either. A value of some unrelated enum is not a phase, and counts as unreadable.

The two inputs need different answers when they cannot be read. An unknown current phase means that nothing is known to have started, so the pending style is the honest picture, and the last return in Convert already supplies it. An unreadable parameter is a mistake in the markup: without knowing which phase the element stands for, no style can be right, so I return null and log an error that includes the offending value. Today that mistake is loud because it throws, and without the log line a misspelt name would become a silently missing image.

There is a trap in letting the unknown case fall through. On failure the helper has to assign its out argument, and the default of an enum is the value zero. If the comparisons ran on that default, an element whose phase is numbered zero would look current although nothing is known about the scan. That is why I keep the helper's result in currentPhaseKnown and require it in both the equality test and the greater-than test. Only then does every element reach the ScanPhaseHourGlassStyle lookup while the phase is unknown.

Two inputs show the difference. With current phase 3 and an element for phase 1, the present lines unbox both, find them unequal, see that 3 is greater than 1 and return the checked-off style; the new lines read the same two values and take the same branch. With DependencyProperty.UnsetValue as the current phase and the same element, the present lines throw at the first cast. The new lines read the parameter as 1, find the current phase unknown, skip both comparisons and return the pending style.

Some comments have to follow the behaviour. The remark that both casts require enum values stops being true, while its note that ordering relies on the enum's numbers still holds and stays. The summary of Convert and the remark above the pending lookup should both mention the unknown phase. The resource keys and the way the pending style is looked up do not need to change.

Tests should pin down the three valid outcomes first: equal, later and earlier phases. Then they should cover UnsetValue and null as the current phase, both expecting the pending style, and include an element whose phase is numbered zero, if the enum has such a member, because that is the case a missing guard would get wrong. For the parameter, a valid name as text should match the result for the enum value, an int should still work, and a misspelt name should give null without throwing.

@@ -17,7 +17,8 @@
 		private static readonly log4net.ILog log = log4net.LogManager.GetLogger("ScanPhaseImageStyleConverter");
 
 		/// <summary>
-		/// Returns the image used for this phase - Current, Completed or Pending
+		/// Returns the image used for this phase - Current, Completed or Pending. While the current
+		/// phase is not known the element is Pending; a parameter that is no phase gives null.
 		/// </summary>
 		public Object Convert(Object[] values, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
 		{
@@ -42,29 +43,37 @@
 				return null;
 			}
 
-			// Both casts require ScanPhaseEnum values. Ordering relies on the enum's numbers
-			// following scan order; for example, current 3 against element 1 gives the checked-off
-			// style.
-			ScanPhaseEnum currentScanPhase = (ScanPhaseEnum)values[1];
-			ScanPhaseEnum testAgainst = (ScanPhaseEnum)parameter;
+			// Without a readable phase for this element there is no right style to pick
+			ScanPhaseEnum testAgainst;
+			if (!TryGetScanPhase(parameter, out testAgainst))
+			{
+				log.Error("ConverterParameter is not a scan phase: " + parameter);
+				return null;
+			}
+
+			// The current phase may not be available yet when the binding is first evaluated.
+			// Ordering relies on the enum's numbers following scan order; for example, current 3
+			// against element 1 gives the checked-off style.
+			ScanPhaseEnum currentScanPhase;
+			bool currentPhaseKnown = TryGetScanPhase(values[1], out currentScanPhase);
 
 			// Is the current scan phase the same as this elements?
 
 			// If so then we're currently on this phase
-			if (currentScanPhase == testAgainst)
+			if (currentPhaseKnown && currentScanPhase == testAgainst)
 			{
 				// Methodcall comment - Use (Style)TryFindResource(...) rather than (Style)FindResource(...), so that on main application class cast error, we do not get a hard crash. 
 				return (Style)fe.TryFindResource("ScanPhaseCurrentPhaseStyle");
 			}
 
 			// Is the current scan phase greater than - This element has been completed and we're moving on
-			if ((int)currentScanPhase > (int)testAgainst)
+			if (currentPhaseKnown && (int)currentScanPhase > (int)testAgainst)
 			{
 				// Methodcall comment - (Style)TryFindResource(...) rather than (Style)FindResource(...), so that on main application class cast error, we do not get a hard crash.
 				return (Style)fe.TryFindResource("ScanPhaseCheckedOffStyle");
 			}
 
-			// otherwise we haven't hit this phase yet so use the Pending Style
+			// otherwise we haven't hit this phase yet, or don't know the current one, so use the Pending Style
 			// Methodcall comment - (Style)TryFindResource(...) rather than (Style)FindResource(...), so that on main application class cast error, we do not get a hard crash.
 			return (Style)fe.TryFindResource("ScanPhaseHourGlassStyle");
 		}
@@ -78,6 +87,37 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads a scan phase from a bound value or converter parameter. Accepts the enum itself, its
+		/// number, or its exact name as text. Returns false for anything else, such as the
+		/// DependencyProperty.UnsetValue that a binding passes before its source has resolved.
+		/// </summary>
+		private static bool TryGetScanPhase(Object value, out ScanPhaseEnum scanPhase)
+		{
+			if (value is ScanPhaseEnum)
+			{
+				scanPhase = (ScanPhaseEnum)value;
+				return true;
+			}
+
+			if (value is int)
+			{
+				scanPhase = (ScanPhaseEnum)(int)value;
+				return true;
+			}
+
+			// An inline ConverterParameter arrives from XAML as a string
+			String name = value as String;
+			if (name != null && Enum.IsDefined(typeof(ScanPhaseEnum), name))
+			{
+				scanPhase = (ScanPhaseEnum)Enum.Parse(typeof(ScanPhaseEnum), name);
+				return true;
+			}
+
+			scanPhase = default(ScanPhaseEnum);
+			return false;
+		}
+
 		public override object ProvideValue(IServiceProvider serviceProvider)
 		{
 			return this;
